Initialize on PlayerAttackFx takes a model (front60, up180 or up360) but never looks at it, so every attack plays the same UV sweep, at the same duration, on the same meshes, whatever the caller asks for. Let designers set up the sweep range, duration and extra meshes for each model in the inspector. The requested model should then decide both what is drawn and the angles used for the collider. An effect with nothing set up for the requested model must keep its current shared sweep and duration, so existing prefabs and callers still work untouched.

Initialize accepts an eModel and then ignores it. It stores the start time, inverts the component's single duration and turns the single startUv and endUv pair into startAngle and endAngle. The animation event handler goes to the trouble of parsing a model from the event's type string and passing it in right after it spawns the effect, so the choice reaches this class and is dropped there. A sixty degree frontal hit and a full turn can only look different if someone builds them as separate effects, yet the handler always spawns the same one.

What I want is for the model to select a sweep. Three things make a sweep here: where the UV starts and ends, how long it takes, and which meshes carry it. The angles follow from the UV range through the existing mapping of 0..1 onto -180..180, so I do not need separate angle settings. Deriving them from the same chosen range also keeps the visual end points and the collider end points in agreement.

The obvious shortcut is a switch in Initialize with fixed ranges per model: front60 spans a sixth of the UV, up180 a half, up360 all of it. I reject that because the code does not say where on the mesh each arc begins, and because it would override the startUv and endUv that prefabs already carry. A list that designers fill in per model leaves those values alone and puts the decision with the people who can see the meshes. An effect whose list is empty simply behaves as it does now.

I also do not want to copy the chosen values into the public startUv, endUv and duration. Those are the shared settings, and writing over them loses the fallback. If one instance plays up180 and is later initialised for a model that has no entry, it would inherit the up180 range. Instead I keep a private reference to the active entry and resolve the range through two small properties that return the entry's value, or the shared one when there is no entry. Initialize and Update both go through them, so the angles and the UV offset cannot use different ranges.

Suppose the shared values are startUv 0, endUv 1 and duration 0.5, and a caller asks for up180. Today the angles are -180 and 180, and 0.1 seconds in the timeline is 0.2, which SmoothStep turns into a UV offset of about 0.104. With an up180 entry of 0.25 to 0.75 over 0.2 seconds, the angles become -90 and 90, the timeline at 0.1 seconds is 0.5 and the offset is 0.5. If the same caller asks for front60 and there is no entry for it, the first set of numbers still applies.

Duration needs a little care. An element freshly added to a list in the inspector may well start with a duration of zero, and 1.0f / 0 is infinity; multiplied by an elapsed time of zero on the first frame, that gives NaN. So a duration of zero or less in an entry means that the shared duration is used. This is also handy when only the arc differs. I leave the shared duration's own handling as it is, since nothing about this feature changes it.

The meshes affect the materials. Start currently builds mats from renderers alone, and Update drives whatever is in mats. An entry's own meshes have to be in that array too, or they would be visible without animating. The handler calls Initialize straight after spawning, which is normally before Start, so Initialize is the right place to collect materials once the entry is known. Start then collects them only if nobody has yet, which keeps an effect that is never initialised working from the shared renderers.

Collecting in Initialize every time also covers a second Initialize on the same instance with a different model. Whether the spawner reuses instances still has to be checked, but relying on Start alone would be wrong if it does, because Start runs only once. Asking a renderer for its material again returns the instance it already has, so repeated collection does not pile up material copies.

Visibility needs two passes. I first switch off the meshes of every entry, then switch on those of the active one. A single pass that sets each mesh according to whether its entry is active would depend on list order when two models share a mesh, since a later inactive entry would hide it again. The shared renderers are not toggled, so they are drawn for every model. A mesh listed both there and in an entry follows the entry's visibility, which is why the comment describes entry meshes as extra ones.

If two entries name the same model, the first one wins. That is predictable, and I see no need for a warning. The new list and the mesh array inside each entry both start as empty arrays, so a component created from code, without inspector data, can loop over them safely. The header comment describes the mapping purely in terms of startUv, endUv and duration, so it has to mention the chosen swing as well.

A test should pin down the fallback first: with an empty list, all three models must give the shared range, timing and materials. Next comes a configured model, checking the UV offset halfway through and that only its own extra meshes are enabled. After that I would cover an entry with duration zero, a mesh shared by two entries, and an instance initialised for a configured model and then for an unconfigured one, which must return to the shared sweep and hide the extra meshes.

@@ -1,6 +1,7 @@
 /*
- * Plays a timed attack effect. Initialize records the start time and maps startUv and endUv to
- * angles; each frame Update then advances fxTimeline from 0 to 1 over duration, drives the UV
+ * Plays a timed attack effect. Initialize records the start time, picks the sweep set up for the
+ * requested model (or the shared startUv, endUv and duration if there is none) and maps its UV
+ * range to angles; each frame Update then advances fxTimeline from 0 to 1, drives the UV
  * offset, flipbook row, colour and an arm collider's rotation, and destroys the object once the
  * timeline passes 1.
  */
@@ -12,6 +13,18 @@
 	#region Fields
 	public enum eModel { front60, up180, up360 }
 
+	[System.Serializable]
+	public class ModelSweep
+	{
+		public eModel model;
+		public float startUv;
+		public float endUv;
+		// 0 or less keeps the shared duration.
+		public float duration;
+		// Extra meshes, drawn for this model only.
+		public MeshRenderer[] renderers = new MeshRenderer[0];
+	}
+
 	public bool isClockwise;
 	public bool isHeavy;
 
@@ -22,6 +35,10 @@
 	public int frames = 1;
 
 	public MeshRenderer[] renderers;
+
+	// Models without an entry here play the shared startUv, endUv and duration.
+	public ModelSweep[] modelSweeps = new ModelSweep[0];
+	private ModelSweep activeSweep;
 
 	private float framesInv;
 
@@ -53,9 +70,9 @@
 	void Start()
 	{
 
-		mats = new Material[renderers.Length];
-		for (int i = 0; i < renderers.Length; i++)
-			mats[i] = renderers[i].material;
+		// Initialize normally runs before Start and has collected them already.
+		if (mats == null)
+			CollectMaterials();
 
 		// Clamping to at least 1 keeps framesInv finite.
 		frames = Mathf.Max(1, frames);
@@ -65,11 +82,54 @@
 	public void Initialize(eModel model)
 	{
 		startTime = Time.time;
-		durationInv = 1.0f / duration;
+		activeSweep = FindSweep(model);
+
+		bool hasOwnDuration = activeSweep != null && activeSweep.duration > 0f;
+		durationInv = 1.0f / (hasOwnDuration ? activeSweep.duration : duration);
 
 		// UV 0..1 maps linearly to -180..180 degrees, so 0.25 gives -90.
-		startAngle = Mathf.Lerp(-180, 180, startUv);
-		endAngle = Mathf.Lerp(-180, 180, endUv);
+		startAngle = Mathf.Lerp(-180, 180, SweepStartUv);
+		endAngle = Mathf.Lerp(-180, 180, SweepEndUv);
+
+		ShowSweepRenderers();
+		CollectMaterials();
+	}
+
+	private float SweepStartUv { get { return activeSweep != null ? activeSweep.startUv : startUv; } }
+	private float SweepEndUv { get { return activeSweep != null ? activeSweep.endUv : endUv; } }
+
+	private ModelSweep FindSweep(eModel model)
+	{
+		foreach (ModelSweep sweep in modelSweeps)
+			if (sweep.model == model)
+				return sweep;
+
+		return null;
+	}
+
+	private void ShowSweepRenderers()
+	{
+		// Hide all of them first, so that a mesh used by several models ends up visible.
+		foreach (ModelSweep sweep in modelSweeps)
+			foreach (MeshRenderer sweepRenderer in sweep.renderers)
+				sweepRenderer.enabled = false;
+
+		if (activeSweep == null)
+			return;
+
+		foreach (MeshRenderer sweepRenderer in activeSweep.renderers)
+			sweepRenderer.enabled = true;
+	}
+
+	private void CollectMaterials()
+	{
+		int extra = activeSweep != null ? activeSweep.renderers.Length : 0;
+
+		mats = new Material[renderers.Length + extra];
+		for (int i = 0; i < renderers.Length; i++)
+			mats[i] = renderers[i].material;
+		for (int i = 0; i < extra; i++)
+			mats[renderers.Length + i] = activeSweep.renderers[i].material;
 	}
 
 	void Update()
@@ -87,7 +147,7 @@
 
 		foreach (Material mat in mats)
 		{
-			mat.SetFloat("_UVoffsetX", Mathf.SmoothStep(startUv, endUv, fxTimeline));
+			mat.SetFloat("_UVoffsetX", Mathf.SmoothStep(SweepStartUv, SweepEndUv, fxTimeline));
 			mat.SetFloat("_uvOffsetY", (currentFrame * framesInv));
 			mat.SetColor("_Color", colorOverTime.Evaluate(fxTimeline) * hdrColor);
 			mat.SetFloat("_framesInv", framesInv);
